Receiving cards are painted as plain coloured rectangles, so nothing in the picture says which card a coloured rectangle stands for. Add an optional setting on the control, off by default, that shows each card's one-based sender, port and card numbers inside its rectangle, including cards without monitoring data. Leave the numbers out where they do not fit. Existing screens must look the same unless the setting is turned on.

For a receiving card, DrawGrid calls base.DrawGrid and then returns early if MonitorData is null. Otherwise it computes rectF, the grid's draw region reduced by the border width, but nothing in the lines that follow for a card paints text into it. The picture therefore carries colour only. Someone looking at a large wall with one suspicious rectangle has to find that card's numbers some other way, and a screenshot does not identify the card at all.

I want a boolean property, IsShowScanBoardIndex, which defaults to false and repaints only when its value really changes. The label consists of SenderIndex, PortIndex and ConnectIndex, each increased by one and joined by hyphens. I prefer these three numbers to row and column because they identify the card in the wiring, which is what a technician needs in order to reach it. I keep the label to digits so that it needs no translated text and stays short enough for small rectangles.

The position inside DrawGrid matters. rectF is computed after the early return for a null MonitorData, so a label drawn there would be missing on exactly the cards that have no data, and those are often the ones worth locating. I therefore move the rectF calculation up, directly after base.DrawGrid, and draw the label before the null check. The check itself keeps its behaviour, including setting BackColor to red before it returns. Drawing after base.DrawGrid also means that the background fill does not cover the text.

Take a card with SenderIndex 0, PortIndex 2 and ConnectIndex 5, a draw region of 64 by 32 and a BoardWidth of 1. Today it is just a coloured rectangle. With the setting on, rectF is 63 by 31, and "1-3-6" is centred in it if the text measured with the control's Font is no larger than that. If zooming out shrinks the same card to 12 by 6, rectF is 11 by 5, which is too low for any ordinary font, so the label is skipped rather than spilling over the neighbouring cards. A region smaller than the border gives a negative size and is skipped by the same comparison. I use black text, which should be readable on the gray fallback and probably on the status colours too, though the latter are chosen elsewhere and deserve a look on screen.

The viewer that hosts this control never sets the new property, so its picture stays as it is. It also disposes the control and creates a new one, so a host that wants the numbers has to set the property again on each new instance. Tests should pin down four things: no text is drawn by default, "1-3-6" appears for the card above, the label also appears when MonitorData is null, and nothing is drawn when the text is wider or higher than rectF.

@@ -127,6 +127,31 @@
 
         #region 属性
         /// <summary>
+        /// 是否在接收卡格子中显示编号的标志
+        /// </summary>
+        bool _isShowScanBoardIndex = false;
+
+        /// <summary>
+        /// 是否在接收卡格子中显示编号（发送卡-输出口-接收卡，从1开始），默认不显示
+        /// </summary>
+        /// <remarks>格子放不下编号时，不绘制编号</remarks>
+        public bool IsShowScanBoardIndex
+        {
+            get
+            {
+                return _isShowScanBoardIndex;
+            }
+            set
+            {
+                if (_isShowScanBoardIndex != value)
+                {
+                    _isShowScanBoardIndex = value;
+                    InvalidateDrawArea();
+                }
+            }
+        }
+
+        /// <summary>
         /// 扫到的扫描板的监控信息
         /// </summary>
         public List<BitErrorRateRequestData> ScanBitErrorRateList
@@ -375,16 +400,33 @@
                 // 绘制格子
                 base.DrawGrid(drawZoonGraphic, curGird);
 
-                // 没有监控数据的扫描板
-                if (scanBdObj.ScanBoardAndMonitorInfo.MonitorData == null)
-                {
-                    curGird.Style.BackColor = Color.Red;
-                    return;
-                }
-
                 RectangleF rectF = new RectangleF(curGird.DrawRegion.X + DefaultStyle.BoardWidth / 2,
                     curGird.DrawRegion.Y + DefaultStyle.BoardWidth / 2,(curGird.DrawRegion.Width - DefaultStyle.BoardWidth),
                     (curGird.DrawRegion.Height - DefaultStyle.BoardWidth));
+
+                // 绘制接收卡编号，没有监控数据的接收卡也要绘制
+                ScanCarInfo cardInfo = scanBdObj.ScanBoardAndMonitorInfo;
+                if (_isShowScanBoardIndex && cardInfo.ScanBordInfo != null)
+                {
+                    string indexStr = (cardInfo.ScanBordInfo.SenderIndex + 1).ToString() + "-"
+                        + (cardInfo.ScanBordInfo.PortIndex + 1).ToString() + "-"
+                        + (cardInfo.ScanBordInfo.ConnectIndex + 1).ToString();
+                    SizeF textSize = drawZoonGraphic.MeasureString(indexStr, this.Font);
+                    // The label is left out when it would spill over the neighbouring grids.
+                    if (textSize.Width <= rectF.Width && textSize.Height <= rectF.Height)
+                    {
+                        drawZoonGraphic.DrawString(indexStr, this.Font, Brushes.Black,
+                            rectF.X + (rectF.Width - textSize.Width) / 2,
+                            rectF.Y + (rectF.Height - textSize.Height) / 2);
+                    }
+                }
+
+                // 没有监控数据的扫描板
+                if (scanBdObj.ScanBoardAndMonitorInfo.MonitorData == null)
+                {
+                    curGird.Style.BackColor = Color.Red;
+                    return;
+                }
 
                 // 绘制屏外框
                 if (obj.Type == GridType.ScreenGrid)
